The class that holds the pin init values repeats itself and does avoidable work. The instrument name in a key is typed at each lookup, the rule for filling channels without data is written out twice, and asking for one channel of a key without data builds a whole array only to read the default back from it. Loading also mixes line parsing with the handling of each file. Please simplify this so each rule stands in one place and a single-channel lookup does no needless work. Keys, returned values, defaults and accepted file lines must stay exactly as they are.

The class answers two kinds of question: give me all channels of a key, and give me one channel of a key. Today the second is built on the first. Both GetInitValueByChannelNo overloads call Get with the mode and ranges, receive an array and hand it to GetByChannelNo, which picks one element or falls back to DEFAULT_INIT_VALUE when the channel number is outside the array.

That works, but it is roundabout when the key has no data. Get then fills a new array of ChannelCount elements with DEFAULT_INIT_VALUE, and GetByChannelNo reads one of them, or ignores the array if the channel is out of range. Either way the answer is the constant. The Burnin command factory asks for two such values for a channel, one for DpsMode.Protective and one for DpsMode.Vo, so a setup without init data probably builds and drops many of these arrays.

The direct way is to let GetByChannelNo take the key rather than the array. It looks the key up in _initValues itself and returns the element only if the key is there and the channel number lies between 1 and the array length; in every other case it returns DEFAULT_INIT_VALUE. The two bounds stay as they are written now, so the index channelNo - 1 is safe for the same inputs as before.

Take a manager with a ChannelCount of 64 and no data for a DPS key, asked for channel 5. Under the present lines 64 elements are filled, values[4] is read, and the result is DEFAULT_INIT_VALUE. Under the new lines the lookup fails and DEFAULT_INIT_VALUE comes back at once. If the key holds three values, channel 3 gives values[2] in both versions, while channels 0 and 4 both give the default in both versions.

For this the single-channel methods need the key, and that brings up the instrument name. At present "DPS" and "PPMU" are passed as text by the two array getters. If I only add key building to the single-channel methods, each name is typed twice, and nothing stops someone from pairing "DPS" with a PpmuMode, because the shared GetKey accepts any Enum. I prefer two small typed overloads of GetKey, one per instrument, which both call the shared one. The format string stays in a single place, and the enum types choose the name. The overloads take three arguments and the shared method four, so there is no ambiguity between them.

I could instead write the full format in each typed overload and drop the shared method. That is a little shorter, but it puts the order of mode, current range and voltage range in two places. Since loaded arrays are stored under the file name without its extension, the keys have to match file names, and I want that shape defined once.

The fill rule is the next repetition. Get uses Enumerable.Repeat with DEFAULT_INIT_VALUE and ChannelCount, and loading uses the same expression with the larger of ChannelCount and the highest channel found. Only the length differs, so a helper that takes the length covers both. It must return a new array every time: loading writes into its result, and a caller of Get may do the same. A shared default array would save more allocation but would let one caller's write reach another, so I leave that alone.

The last awkward part is the loop over files. Inside it sits a loop over lines, and inside that a condition that splits, checks the item count, parses the channel, checks that it is at least 1 and parses the value. I want the file loop to say only what it does with a file: read its channel values, skip it if there are none, otherwise build the array. Reading the lines becomes one method and judging a single line another, in the usual Try form with out parameters. Because the checks stop at the first failure, both out parameters need a starting value of 0; a caller uses them only when the method returns true.

The parsing itself must not shift. The channel still goes through int.TryParse on the trimmed first item, and the value through double.TryParse with Float and AllowThousands and the invariant culture. Extra items after the second are still ignored, and a later line for the same channel still replaces an earlier one, which I note in a comment since the dictionary assignment makes it easy to miss.

As an example, take a file with the lines "Channel,Value", "1,22398.5", "0,22000" and "3,22405", and a ChannelCount of 4. Now, the header fails at the channel number, the third line fails the check for at least 1, and the array becomes 22398.5, default, 22405, default. The new lines reject the same two lines for the same reasons and give the same four values. If the file also has a line for channel 6, the array has six elements in both versions, since the larger number decides.

There is one corner where the outcome can differ. With a negative ChannelCount, a single-channel lookup on a missing key fails today inside Enumerable.Repeat, and afterwards it returns the default. The runner context passes the larger of two configured channel maxima, so a negative count is hardly a real case, and I see no reason to keep that failure on purpose. A null array stored through Update still fails on values.Length in a single-channel lookup, as it does now.

The public signatures keep their shape, so callers need no change. Tests should pin the single-channel results for a stored key at channels 0, 1, the last and one past it, and for a missing key of each instrument. They should also check that Get on a missing key returns ChannelCount defaults in a separate array on each call, and that a file mixing a header, a channel 0 line, a repeated channel and a channel above ChannelCount loads as described.

@@ -49,12 +49,12 @@
 
         public double[] Get(DpsMode mode, DpsIRange iRange, VRange vRange)
         {
-            return Get(GetKey("DPS", mode, iRange, vRange));
+            return Get(GetKey(mode, iRange, vRange));
         }
 
         public double[] Get(PpmuMode mode, PpmuIRange iRange, VRange vRange)
         {
-            return Get(GetKey("PPMU", mode, iRange, vRange));
+            return Get(GetKey(mode, iRange, vRange));
         }
 
         /// <summary>
@@ -66,17 +66,17 @@
             {
                 return values;
             }
-            return Enumerable.Repeat(DEFAULT_INIT_VALUE, ChannelCount).ToArray();
+            return CreateDefaultValues(ChannelCount);
         }
 
         public double GetInitValueByChannelNo(DpsMode mode, DpsIRange iRange, VRange vRange, int channelNo)
         {
-            return GetByChannelNo(Get(mode, iRange, vRange), channelNo);
+            return GetByChannelNo(GetKey(mode, iRange, vRange), channelNo);
         }
 
         public double GetInitValueByChannelNo(PpmuMode mode, PpmuIRange iRange, VRange vRange, int channelNo)
         {
-            return GetByChannelNo(Get(mode, iRange, vRange), channelNo);
+            return GetByChannelNo(GetKey(mode, iRange, vRange), channelNo);
         }
 
         public void Update(string key, double[] values)
@@ -102,9 +102,52 @@
             return $"{instrument}_{mode}_{iRange}_{vRange}";
         }
 
-        private static double GetByChannelNo(double[] values, int channelNo)
+        private static string GetKey(DpsMode mode, DpsIRange iRange, VRange vRange)
         {
-            return channelNo >= 1 && channelNo <= values.Length ? values[channelNo - 1] : DEFAULT_INIT_VALUE;
+            return GetKey("DPS", mode, iRange, vRange);
+        }
+
+        private static string GetKey(PpmuMode mode, PpmuIRange iRange, VRange vRange)
+        {
+            return GetKey("PPMU", mode, iRange, vRange);
+        }
+
+        private double GetByChannelNo(string key, int channelNo)
+        {
+            return _initValues.TryGetValue(key, out var values) && channelNo >= 1 && channelNo <= values.Length
+                ? values[channelNo - 1]
+                : DEFAULT_INIT_VALUE;
+        }
+
+        private static double[] CreateDefaultValues(int channelCount)
+        {
+            return Enumerable.Repeat(DEFAULT_INIT_VALUE, channelCount).ToArray();
+        }
+
+        /// <summary>
+        /// The "channel,value" lines of file by channel; the last line of a channel wins.
+        /// </summary>
+        private static SortedDictionary<int, double> ReadChannelValues(string file)
+        {
+            var channelValues = new SortedDictionary<int, double>();
+            foreach (var line in File.ReadAllLines(file))
+            {
+                if (TryParseChannelValue(line, out int channel, out double value))
+                {
+                    channelValues[channel] = value;
+                }
+            }
+            return channelValues;
+        }
+
+        private static bool TryParseChannelValue(string line, out int channel, out double value)
+        {
+            channel = 0;
+            value = 0;
+            var items = line.Split(',');
+            return items.Length >= 2
+                && int.TryParse(items[0].Trim(), out channel) && channel >= 1
+                && double.TryParse(items[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         private void Load(string initValuePath)
@@ -116,22 +159,13 @@
             }
             foreach (var file in Directory.GetFiles(initValuePath, "*" + FILE_EXTENSION))
             {
-                var channelValues = new SortedDictionary<int, double>();
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    var items = line.Split(',');
-                    if (items.Length >= 2 && int.TryParse(items[0].Trim(), out int channel) && channel >= 1
-                        && double.TryParse(items[1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
-                    {
-                        channelValues[channel] = value;
-                    }
-                }
+                var channelValues = ReadChannelValues(file);
                 // Files of other tables in the same folder (FPGADelayConfig) have no such lines.
                 if (channelValues.Count == 0)
                 {
                     continue;
                 }
-                var values = Enumerable.Repeat(DEFAULT_INIT_VALUE, Math.Max(ChannelCount, channelValues.Keys.Max())).ToArray();
+                var values = CreateDefaultValues(Math.Max(ChannelCount, channelValues.Keys.Max()));
                 foreach (var item in channelValues)
                 {
                     values[item.Key - 1] = item.Value;
